Most of the game's rules count something: an ad on every second restart, a rate prompt that appears once, 10 HP per hard hit, 100 credits per M press, one level per L press, credits banked once and only at the finish. The tests mostly check the first step of each rule. A counter that resets, double-counts or is off by one would still pass. The suite should pin each rule over repeats and at its boundary, and check the cases where nothing may change. Every existing check stays.

The suite drives the game through typed commands and reads the result back from the log and the scene. For anything counted, it mostly checks the first occurrence. The restart case finishes level 1 and restarts twice: the first time it expects no "ad:" line, the second time it expects "ad: interstitial". That is also the whole evidence for "every second time". A rule that showed an ad on the second restart and then never again would pass. So would one that showed an ad on every restart from the second on.

Other rules have the same gap. The key test presses M once and L once and checks 100 credits and "log: Last unlock level 1". Counting 100 only once, or unlocking a fixed level, would pass. The rate test sets RatePanelStatus back to 0 before every answer and checks that the status reads 1 after a dislike. It never checks that a later finish of level 2 actually skips the panel. That skipping is what "closes for good" means to a player.

The garage test presses L five times in one loop and then expects the car behind the lock to be buyable. Nothing pins where the lock falls, so an unlock at level three would pass just as well. The credits test picks up credits, restarts from the pause menu and picks them up again. It only looks at the counter after the second pickup, so it cannot tell a counter that restarts at zero from one that clamps at five.

I do not want to rewrite the existing tests into loops or merge them. Each states one rule in its name and reads well. I also do not want to loosen anything. The new material is either new facts or extra assertions placed between steps that already exist. Where a step has to be split to look at the state in between, the commands stay the same and in the same order, except that the garage adds one more Previous and Next after the fourth press. The original assertions stay where they were.

Three small helpers keep the new cases readable. Alpha reads the alpha of a named Image, because the HP slots are checked by their alpha. Selected reads whether a level button's "Selector" child is active. Count counts the log lines that contain a text, so a run of several restarts can be checked for exactly one ad. Count splits on Environment.NewLine, the same way the existing scene checks do, and relies on System.Linq, which is already imported.

For level selection, I add the positive counterpart to the locked-level test. With level 2 unlocked, clicking Level Btn 2 moves the selector there and away from Level Btn 1. A later click on the locked Level Btn 3 leaves it on 2. Start Level must then log "scene: Level 2". Today only the case where the selection stays on level 1 is covered.

In the garage, I split the five L presses into four and one. After four presses, Previous and Next re-show car 1, and the Lock Panel must still be up with no Buy button. After the fifth press, the lock must be gone. Five presses still reach the existing Buy, Price, credits and Select checks, so those keep their meaning. After the failed purchase at zero credits, I also check that TotalCredits stays 0 and that Buy is still offered. A failed purchase must not take credits or hide the button.

The new HP case works through the whole bar. Three hits at speed 50 must read "70", with Slot 10 and Slot 8 at 0.3 alpha and Slot 7 still at 1. A hit at speed 30 right after must change nothing, so the speed threshold holds mid-run and not only at the start. Six more hits at 50 bring the text to "10", with Slot 2 dimmed and Slot 1 lit. At that point there must be no Lose Panel and the Body must still be there. Only the next hit logs "play car explosion" and shows the Lose Panel. This puts the death at exactly ten hits. The old lose test can only say that ten is enough.

Next to the finish test, I add a finish without pickups. It must show "000", bank nothing and unlock level 2 but not level 3. Finishing the same level again after a restart must leave LastUnlockedLevel at 2, so replaying a level does not unlock further.

For the ad rule, I continue the existing sequence. The third restart must have no "ad:" line and the fourth must log "ad: interstitial". The fifth and sixth, run together, must log exactly one interstitial. Run together, a per-restart ad would show two and a broken counter would show none. The counts follow from the present lines: restarts one through four alternate none, ad, none, ad. The pair five and six gives Count equal to 1 under the intended rule, 2 if every restart showed an ad, and 0 if the counter stopped after the second.

In the same test, after the dislike, the next finish of level 2 is followed by "click Next". The test already expects the ad and "scene: Level 3" there. I add that the Rate Base Panel is not shown. In the rate test, a local AskedAgain plays level 2 to the finish, clicks Next and reports whether the panel came up. It does not reset RatePanelStatus, which is the whole point. It must report false after Like and Rate, after Like and "Don't Ask Again", and after Dislike. The final check that the status equals 1 stays.

The credits case gets checks between its steps. Right after the pause-menu restart, "Level Credits" must read "000" and TotalCredits must still be 0, so a restart banks nothing. After Next into level 2, the counter must read "000" again while the total is 5. Then the old pickup, finish and "10" checks follow unchanged. A second new case covers leaving through Pause and Menu with a pickup in hand, and losing after a pickup through ten hits at speed 50. Both must leave TotalCredits at 0.

Finally, the key rules get their repeats. Two M presses must give 200 on PlayerStats and in the "Total Credits" text. A finish with one pickup after that must bring the total to 205, so banking adds to what is there and does not overwrite it. Two L presses must log "Last unlock level 1" and then "Last unlock level 2". LastUnlockedLevel must then be 2, level 3 must not be available, and its button must refuse the selector. Level Btn 2 must start "scene: Level 2". All of these use only commands, object names and PlayerStats members the suite already uses, so nothing outside the tests changes.

@@ -26,6 +26,9 @@
     static bool Shown(string name) => GameObject.Find(name) != null;
     static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
+    static float Alpha(string name) => GameObject.Find(name).GetComponent<Image>().color.a;
+    static bool Selected(string button) => GameObject.Find(button).transform.Find("Selector").gameObject.activeSelf;
+    static int Count(string said, string text) => said.Split(Environment.NewLine).Count(line => line.Contains(text));
 
     [Fact]
     public void PlayOpensLevelSelectionAndBackFromALevelTheMenuOpensItUntilQuit()
@@ -55,6 +58,19 @@
     }
 
     [Fact]
+    public void AnUnlockedLevelTakesTheSelectorAndStartLevelLoadsIt()
+    {
+        PlayerStats.UnlockLevel(2);
+        Do("click Play", "click Level Btn 2");
+        Assert.True(Selected("Level Btn 2"));
+        Assert.False(Selected("Level Btn 1"));
+        Do("click Level Btn 3");
+        Assert.True(Selected("Level Btn 2"));
+        Assert.False(Selected("Level Btn 3"));
+        Assert.Contains("scene: Level 2", Do("click Start Level").Split(Environment.NewLine));
+    }
+
+    [Fact]
     public void AfterOneLevelUnlockedByKeyStartLevelLoadsTheFirst()
     {
         Assert.Contains("scene: Level 1", Do("press L", "click Play", "click Start Level").Split(Environment.NewLine));
@@ -69,10 +85,18 @@
         Assert.True(Shown("Lock Panel"));
         Assert.False(Shown("Buy"));
 
-        for (int i = 0; i < 5; i++) Do("press L");
-        Do("click Previous", "click Next", "click Buy");
+        for (int i = 0; i < 4; i++) Do("press L");
+        Do("click Previous", "click Next");
+        Assert.True(Shown("Lock Panel"));
+        Assert.False(Shown("Buy"));
+
+        Do("press L", "click Previous", "click Next");
+        Assert.False(Shown("Lock Panel"));
+        Do("click Buy");
         Assert.Equal("100", TextOf("Price"));
         Assert.False(PlayerStats.IsCarBought(1));
+        Assert.Equal(0, PlayerStats.TotalCredits);
+        Assert.True(Shown("Buy"));
         Do("press M", "click Buy", "click Select");
         Assert.True(PlayerStats.IsCarBought(1));
         Assert.Equal(0, PlayerStats.TotalCredits);
@@ -118,6 +142,31 @@
         Assert.True(Shown("Explosive Barrel"));
         Assert.Contains("play small explosion", Do("hit Explosive Barrel"));
         Assert.False(Shown("Explosive Barrel"));
+    }
+
+    [Fact]
+    public void EveryHitAboveTheLimitCostsTenHPAndDimsOneMoreSlotUntilTheTenth()
+    {
+        Level(1);
+        Do("speed 50", "hit Rock", "hit Rock", "hit Rock");
+        Assert.Equal("70", TextOf("HP Text"));
+        Assert.Equal(0.3f, Alpha("Slot 10"));
+        Assert.Equal(0.3f, Alpha("Slot 8"));
+        Assert.Equal(1f, Alpha("Slot 7"));
+
+        Do("speed 30", "hit Rock");
+        Assert.Equal("70", TextOf("HP Text"));
+        Assert.Equal(1f, Alpha("Slot 7"));
+
+        Do(new[] { "speed 50" }.Concat(Enumerable.Repeat("hit Rock", 6)).ToArray());
+        Assert.Equal("10", TextOf("HP Text"));
+        Assert.Equal(0.3f, Alpha("Slot 2"));
+        Assert.Equal(1f, Alpha("Slot 1"));
+        Assert.False(Shown("Lose Panel"));
+        Assert.True(Shown("Body"));
+
+        Assert.Contains("play car explosion", Do("hit Rock"));
+        Assert.True(Shown("Lose Panel"));
     }
 
     [Fact]
@@ -164,6 +213,21 @@
         Assert.Equal(5, PlayerStats.TotalCredits);
         Assert.True(PlayerStats.IsLevelAvailable(2));
         Assert.Contains("play Win Music", said);
+    }
+
+    [Fact]
+    public void FinishWithoutPickupsBanksNothingAndUnlocksOnlyTheNextLevel()
+    {
+        Level(1);
+        Do("enter Finish");
+        Assert.Equal("000", TextOf("Win Level Credits"));
+        Assert.Equal(0, PlayerStats.TotalCredits);
+        Assert.True(PlayerStats.IsLevelAvailable(2));
+        Assert.False(PlayerStats.IsLevelAvailable(3));
+
+        Do("click Restart", "wait 1", "enter Finish");
+        Assert.Equal(2, PlayerStats.LastUnlockedLevel);
+        Assert.False(PlayerStats.IsLevelAvailable(3));
     }
 
     [Fact]
@@ -198,6 +262,9 @@
         Level(1);
         Assert.DoesNotContain("ad:", Do("enter Finish", "click Restart", "wait 1"));
         Assert.Contains("ad: interstitial", Do("enter Finish", "click Restart", "wait 1"));
+        Assert.DoesNotContain("ad:", Do("enter Finish", "click Restart", "wait 1"));
+        Assert.Contains("ad: interstitial", Do("enter Finish", "click Restart", "wait 1"));
+        Assert.Equal(1, Count(Do("enter Finish", "click Restart", "wait 1", "enter Finish", "click Restart", "wait 1"), "ad: interstitial"));
 
         Level(2);
         Do("enter Finish", "click Next");
@@ -205,6 +272,7 @@
         Assert.Contains("scene: Level 3", Do("click Dislike"));
         Level(2);
         var said = Do("enter Finish", "click Next");
+        Assert.False(Shown("Rate Base Panel"));
         Assert.Contains("ad: interstitial", said);
         Assert.Contains("scene: Level 3", said);
 
@@ -225,28 +293,58 @@
             return Do(clicks);
         }
 
+        bool AskedAgain()
+        {
+            Level(2);
+            Do("enter Finish", "click Next");
+            return Shown("Rate Base Panel");
+        }
+
         var said = Answer("click Like", "click Rate");
         Assert.Contains("analytics: like_game {like: 1}", said);
         Assert.Contains("open url: https://example.com/rate", said);
         Assert.Contains("scene: Level 3", said);
+        Assert.False(AskedAgain());
         Assert.Contains("analytics: close_rate_panel", Answer("click Like", "click Don't Ask Again"));
+        Assert.False(AskedAgain());
 
         said = Answer("click Dislike");
         Assert.Contains("analytics: like_game {like: 0}", said);
         Assert.Contains("analytics: close_rate_panel", said);
         Assert.Contains("scene: Level 3", said);
         Assert.Equal(1, PlayerStats.RatePanelStatus);
+        Assert.False(AskedAgain());
     }
 
     [Fact]
     public void ALevelsCreditsStartFromZeroAndAreBankedOnce()
     {
         Level(1);
-        Do("enter Credits 1", "click Pause", "click Restart", "wait 1", "enter Credits 1");
+        Do("enter Credits 1", "click Pause", "click Restart", "wait 1");
+        Assert.Equal("000", TextOf("Level Credits"));
+        Assert.Equal(0, PlayerStats.TotalCredits);
+        Do("enter Credits 1");
         Assert.Equal("005", TextOf("Level Credits"));
-        Do("enter Finish", "click Next", "wait 1", "enter Credits 2", "enter Finish");
+        Do("enter Finish", "click Next", "wait 1");
+        Assert.Equal("000", TextOf("Level Credits"));
+        Assert.Equal(5, PlayerStats.TotalCredits);
+        Do("enter Credits 2", "enter Finish");
         Assert.Equal("005", TextOf("Win Level Credits"));
         Assert.Equal(10, PlayerStats.TotalCredits);
+    }
+
+    [Fact]
+    public void LeavingOrLosingALevelBanksNothing()
+    {
+        Level(1);
+        Do("enter Credits 1", "click Pause", "click Menu", "wait 1");
+        Assert.True(Shown("Levels Selection Panel"));
+        Assert.Equal(0, PlayerStats.TotalCredits);
+
+        Level(1);
+        Do(new[] { "enter Credits 1", "speed 50" }.Concat(Enumerable.Repeat("hit Rock", 10)).ToArray());
+        Assert.True(Shown("Lose Panel"));
+        Assert.Equal(0, PlayerStats.TotalCredits);
     }
 
     [Fact]
@@ -257,6 +355,32 @@
         Assert.Equal("100", TextOf("Total Credits"));
         Assert.Contains("log: Last unlock level 1", Do("press L"));
         Assert.Equal(1, PlayerStats.LastUnlockedLevel);
+    }
+
+    [Fact]
+    public void EveryKeyMAddsAHundredAndBankedCreditsAddOnTop()
+    {
+        Do("press M", "press M");
+        Assert.Equal(200, PlayerStats.TotalCredits);
+        Assert.Equal("200", TextOf("Total Credits"));
+        Level(1);
+        Do("enter Credits 1", "enter Finish");
+        Assert.Equal("005", TextOf("Win Level Credits"));
+        Assert.Equal(205, PlayerStats.TotalCredits);
+    }
+
+    [Fact]
+    public void EveryKeyLUnlocksExactlyOneMoreLevel()
+    {
+        Assert.Contains("log: Last unlock level 1", Do("press L"));
+        Assert.Contains("log: Last unlock level 2", Do("press L"));
+        Assert.Equal(2, PlayerStats.LastUnlockedLevel);
+        Assert.True(PlayerStats.IsLevelAvailable(2));
+        Assert.False(PlayerStats.IsLevelAvailable(3));
+        Do("click Play", "click Level Btn 3");
+        Assert.False(Selected("Level Btn 3"));
+        Do("click Level Btn 2");
+        Assert.Contains("scene: Level 2", Do("click Start Level").Split(Environment.NewLine));
     }
 
     [Fact]
